When a country group's CountryGroupID, IsActive or RowVersion holds no value, or one of the wrong type, reading it fails with a bare null reference or cast error that does not say which column is at fault. The failure should name the column, the type it needs and what was found, so bad data can be traced quickly. Good values must read as they do now.

CountryGroupID, IsActive and RowVersion each take the object that GetColumnValue returns and unbox it on the spot to Guid, bool or int. Unboxing is strict: a null gives a NullReferenceException, and any other boxed type gives an InvalidCastException. Neither message knows about the column, because the cast happens after the column has dropped out of the expression. Someone reading a stack trace gets the property name at best, and never learns what the column really held.

Two inputs show it. If GetColumnValue returns null for IsActive, the present getter throws a NullReferenceException, which looks like a missing object and not like missing data. With the check in place the message is "CountryGroup.IsActive must hold a System.Boolean but holds null." If RowVersion comes back as a boxed long 3, the getter throws an InvalidCastException today as well, but the new text reads "CountryGroup.RowVersion must hold a System.Int32 but holds a value of type System.Int64." A boxed true or a boxed int 3 comes out unchanged.

All three getters make the same call with the same false argument and differ only in column and type, so I put the check in one private generic method, ReadRequiredValue, and let each getter name its type and column. Writing the test out three times would invite the messages to drift apart. Returning a default such as false or Guid.Empty would be worse than the present failure: a group with no IsActive value would quietly look inactive. Converting a long to an int would also hide a schema mismatch that somebody should see. So I keep failing, only with a better explanation.

The exception type needs a decision. The wrong-type case already throws InvalidCastException, so I keep that and use it for null too. A caller that catches NullReferenceException around these reads would notice, though that is improbable and the new type describes the fault better. I leave the group's ID out of the message: for a broken CountryGroupID, reading it to build the text would run into the same failure again. One narrow difference is that an int-backed enum unboxes to int today but does not pass an "is int" test; RowVersion asks for typeof(int), so that should not arise. Whether GetColumnValue already replaces some nulls itself still has to be checked, but the new code passes it the same arguments, so that behaviour carries over.

The comments beside the getters describe the bare casts and have to change with them. CountryGroupIDColumn stays as it is, which matters because the membership row uses it when a parent group is assigned. A test should pin a good value for each of the three properties, then a null and a wrong type for at least one of them, checking that the exception is InvalidCastException and that its message contains the column name, the required type and what was found.

@@ -113,8 +113,23 @@
     /// </summary>
     [DBDataType(typeof(Guid))]
     public virtual Guid CountryGroupID {
-      // The cast throws unless GetColumnValue returns a boxed Guid.
-      get { return (Guid)GetColumnValue(CountryGroupIDColumn, typeof(Guid), false); }
+      // Throws an InvalidCastException that names the column unless the value is a Guid.
+      get { return ReadRequiredValue<Guid>(CountryGroupIDColumn); }
+    }
+
+    /// <summary>
+    /// Reads a value-type column that must hold a value. If the value is null or of another type,
+    /// the InvalidCastException names the column, the type it needs and what was found instead.
+    /// </summary>
+    private T ReadRequiredValue<T>(DataColumn pColumn) where T : struct {
+      object value = GetColumnValue(pColumn, typeof(T), false);
+      if (value is T) {
+        return (T)value;
+      }
+      // The row's ID is left out of the text: reading it could fail in the same way.
+      string found = (value == null) ? "null" : "a value of type " + value.GetType().FullName;
+      throw new InvalidCastException("CountryGroup." + pColumn.ColumnName + " must hold a "
+        + typeof(T).FullName + " but holds " + found + ".");
     }
 
     public static readonly EntityColumn QuasalixTariffCodeEntityColumn = new EntityColumn(typeof(CountryGroup), "QuasalixTariffCode", typeof(string), true, false, false, DataSourceAccessType.ReadWrite);
@@ -151,9 +166,9 @@
 
     [DBDataType(typeof(bool))]
     public virtual bool IsActive {
-      // Unboxing to bool throws if the returned object is anything other than a boxed bool,
-      // including null.
-      get { return (bool)GetColumnValue(IsActiveColumn, typeof(bool), false); }
+      // Anything other than a bool, including null, is reported with the column's name; it is
+      // never read as false.
+      get { return ReadRequiredValue<bool>(IsActiveColumn); }
       set { SetColumnValue(IsActiveColumn, value); }
     }
 
@@ -179,8 +194,9 @@
 
     [DBDataType(typeof(int))]
     public virtual int RowVersion {
-      // The same unboxing rule applies as for IsActive: the returned object must be a boxed int.
-      get { return (int)GetColumnValue(RowVersionColumn, typeof(int), false); }
+      // The same rule applies as for IsActive: the value must be an int, and a long is not
+      // converted.
+      get { return ReadRequiredValue<int>(RowVersionColumn); }
       set { SetColumnValue(RowVersionColumn, value); }
     }
   }
